When a stage download breaks off partway, the retry button serves the player badly. A player who tapped an open stage to play it and then retries gets the data but is never taken to the map, so they must tap the pane again. The retry also works from the same list of themes and music as the failed attempt, even for items that have already arrived. Retrying should pick up what is still missing and finish what the tap started. Pressing retry while still offline should leave the dialog up. Going back should abandon the attempt.

The download coroutine can fail in four places: the UI bundle, the course bundle, a theme and a BGM. Each does the same thing by hand. It works out the elapsed seconds, sends a miss event, sets `_isStackSceneChange` to false, closes the progress dialog, calls `PopRetryDialog` and breaks out. The weakness lies in that shared sequence and in what the retry button does afterwards.

The first half of the problem is the flag. `_isStackSceneChange` records whether the map should open once the data has arrived, and every failure clears it before the player has chosen anything. The comment in the UI branch says as much: a retried download finishes without opening the map. So a player who taps an open stage, loses the connection for a moment and presses retry waits through a second download and ends up back on the pane.

The second half is the lists. The retry callback closes the dialog and starts `DownloadDependencies` again with the need lists exactly as they stood when the first attempt began. Nothing takes out a theme that arrived before the failure. The progress dialog's total comes from those lists, as one plus the theme count plus the BGM count, so the second attempt also announces work that is already finished.

An example makes this concrete. Take a stage opened by a tap that is missing two themes and one BGM, where both themes arrive and the BGM then fails. The first attempt shows a total of 1 + 2 + 1 = 4. Under the present lines the flag is false once the BGM fails, the lists still hold two themes and one BGM, and retry shows 4 again. When it succeeds, no map opens. Under the new lines the flag stays true, and the lists are rebuilt to no themes and one BGM. Retry shows 1 + 0 + 1 = 2, and the map opens at the end.

The decision to give up belongs to the player, so the flag should be cleared where the player gives up. I leave it untouched when a step fails and clear it in the handler for the 戻る button. This also keeps the other case right. If an attempt started with the flag false, because nobody asked for the map, a failure doesn't turn it on, and a successful retry still ends without a scene change.

An alternative is to pass the intent into the coroutine as a parameter and drop the field. That would be tidy, but every place that starts the coroutine would have to change, and the intent would have to be carried through the dialog callbacks as well. The field already has the right lifetime once the failures stop resetting it, so I keep it and write down in its comment how long it holds.

For the lists, I rebuild them by calling `CheckCachedAllDependencies(_stageInfo)` just before restarting. Removing each theme or BGM as it arrives would be another way, but the coroutine probably enumerates those same collections, and removing from a collection during a `foreach` throws. A fresh cache check avoids that. It also copes with a bundle that downloaded but never made it into the cache, because such a bundle simply lands on the list again.

Rebuilding at that moment is safe for the enumeration too. The failing branch ends in `yield break`, so by the time anyone can press a button the old coroutine has finished and no loop is walking the lists. I ignore the return value, because the coroutine runs either way and is the one that opens the map. If everything turns out to be cached, the lists are empty and the total is 1, for the UI bundle alone.

The UI and course steps still run on every attempt. I leave that alone: the total keeps its fixed one for the UI bundle, and a loader for something already stored probably returns quickly, though that is worth checking. Themes and BGMs are the parts whose number varies with the stage, and they are what the rebuilt lists cut down.

The most likely reason for a failure is that the network has gone, so the player may well press retry while it is still down. Today the callback closes the dialog first and only then starts the coroutine, so the retry dialog has already gone by the time the connection matters, and the player has to tap the pane again to get back into the download. I check `AppManager.CheckOnline()` first and return while it is false, leaving the dialog in place. The present callback closes the dialog explicitly, so a button press probably doesn't close it by itself, but I should confirm that on a device.

Since all four failure branches now need the same new behaviour, I move their sequence into one method, `OnDownloadFailed`, which takes the progress dialog, the event path and the start time. Leaving four copies would mean four chances for one to go on clearing the flag. The order of send, close and pop stays as it is, the paths stay `/ui`, `/course`, `/theme` and `/bgm` on the end of the stage uri, and the elapsed time is still measured from the start of the attempt. The `yield break` stays in the coroutine, because only the coroutine can end itself.

The two dialog callbacks become named methods, `OnRetryDownload` and `OnCancelDownload`. Each now does more than one thing and needs a comment, and inline they would crowd the dialog call. The button labels, the message and the trailing arguments don't change. One consequence for analytics is that a theme or BGM that already arrived is no longer processed on a retry, so any success event sent for it is probably no longer repeated.

Nothing changes for the code that uses the pane. The scene that builds the panes fills a list of `StageName` values and calls `Init` with each one and a dialog anchor, and neither the enum nor that method is touched. All the new methods are private, and no saved data or key changes.

A test should pin down the two outcomes of a failed attempt that began with a tap on an open stage. After a failure and a successful retry, the map is shown, and the second dialog's total counts only the missing themes and BGMs plus one. After a failure and 戻る, no map appears and the flag is false. Two more cases matter: a failure that began with the flag false must still end without a scene change after a retry, and a retry pressed while offline must leave the dialog open and start no coroutine.

@@ -66,6 +66,9 @@
 	// ロック解除ダイアログ
 	private StagePurchaseDialog _dialog;
 	// 依存データダウンロード後にシーン遷移するかどうか
+	// A failed download keeps this value, so a retry still ends the way the first attempt would
+	// have. It is cleared once the map opens, when a download starts offline, or when the player
+	// backs out of the retry dialog.
 	private bool _isStackSceneChange = false;
 
 	// ダウンロード対象のテーマ情報
@@ -281,7 +284,8 @@
 		// ダウンロード進捗度表示用ダイアログ
 		LoadingProgressDialog dialog = LoadingProgressDialog.Create();
 		// File count is the UI bundle plus each theme and each BGM; the course bundle is weighted
-		// for progress but not counted as a file.
+		// for progress but not counted as a file. On a retry the lists hold only what is still
+		// missing, so the count covers the remaining work and not the whole stage.
 		int totalFiles = 1 + _needThemeList.Count + _needBgmMap.Count;
 		float weightUI		= 300.0f;
 		float weightCourse	= 10.0f;
@@ -312,17 +316,7 @@
 		}
 		
 		if (ubl.Error != null) {
-			TimeSpan diff;
-			diff = new TimeSpan(DateTime.Now.Ticks-beginTime.Ticks);
-			// Elapsed time is measured from beginTime, so every event reports seconds since the
-			// whole download began, not since this bundle began.
-			SeltabexGoogleAnalytics.sendEvent_DataDowonload_Miss(uri + "/ui", (long)diff.TotalSeconds);
-			
-			// Each failure clears the scene-change flag before offering a retry, so a retried
-			// download finishes without opening the map.
-			_isStackSceneChange = false;
-			dialog.Close();
-			PopRetryDialog();
+			OnDownloadFailed(dialog, uri + "/ui", beginTime);
 			yield break;
 		}
 		
@@ -342,13 +336,7 @@
 		}
 		
 		if (cbl.Error != null) {
-			TimeSpan diff;
-			diff = new TimeSpan(DateTime.Now.Ticks-beginTime.Ticks);
-			SeltabexGoogleAnalytics.sendEvent_DataDowonload_Miss(uri + "/course", (long)diff.TotalSeconds);
-			
-			_isStackSceneChange = false;
-			dialog.Close();
-			PopRetryDialog();
+			OnDownloadFailed(dialog, uri + "/course", beginTime);
 			yield break;
 		}
 		
@@ -369,13 +357,7 @@
 			}
 			
 			if (tbl.Error != null) {
-				TimeSpan diff;
-				diff = new TimeSpan(DateTime.Now.Ticks-beginTime.Ticks);
-				SeltabexGoogleAnalytics.sendEvent_DataDowonload_Miss(uri + "/theme", (long)diff.TotalSeconds);
-				
-				_isStackSceneChange = false;
-				dialog.Close();
-				PopRetryDialog();
+				OnDownloadFailed(dialog, uri + "/theme", beginTime);
 				yield break;
 			}
 			
@@ -397,13 +379,7 @@
 			}
 			
 			if (bbl.Error != null) {
-				TimeSpan diff;
-				diff = new TimeSpan(DateTime.Now.Ticks-beginTime.Ticks);
-				SeltabexGoogleAnalytics.sendEvent_DataDowonload_Miss(uri + "/bgm", (long)diff.TotalSeconds);
-				
-				_isStackSceneChange = false;
-				dialog.Close();
-				PopRetryDialog();
+				OnDownloadFailed(dialog, uri + "/bgm", beginTime);
 				yield break;
 			}
 			
@@ -434,16 +410,56 @@
 		}
 	}
 	
+	// --------------------------------------------------
+	// ダウンロード失敗時の共通処理
+	// --------------------------------------------------
+	void OnDownloadFailed(LoadingProgressDialog dialog, string eventUri, DateTime beginTime)
+	{
+		// Elapsed time is measured from beginTime, so the event reports seconds since the whole
+		// attempt began, not since the failed bundle began.
+		TimeSpan diff = new TimeSpan(DateTime.Now.Ticks-beginTime.Ticks);
+		SeltabexGoogleAnalytics.sendEvent_DataDowonload_Miss(eventUri, (long)diff.TotalSeconds);
+		
+		// _isStackSceneChange is left as it is: only the player's answer to the retry dialog
+		// decides whether the map should still open.
+		dialog.Close();
+		PopRetryDialog();
+	}
+	
 	void PopRetryDialog()
 	{
-				// Retry closes this dialog and reruns the coroutine with the need lists as they
-				// stand; they are not rebuilt first.
-				CommonDialog.CreateSelectable("リトライ", "戻る", "通信に失敗しました",
-				                              () => {
-					CommonDialog.CloseForefront();
-					StartCoroutine(DownloadDependencies());
-				},
-				              () => { CommonDialog.CloseForefront(); }, true, false);
+		CommonDialog.CreateSelectable("リトライ", "戻る", "通信に失敗しました",
+			OnRetryDownload,
+			OnCancelDownload,
+			true, false
+		);
+	}
+	
+	// --------------------------------------------------
+	// リトライ：残りのデータだけをダウンロードする
+	// --------------------------------------------------
+	void OnRetryDownload()
+	{
+		// Still offline: the dialog stays up, so the player can press again once connected.
+		if (!AppManager.CheckOnline()) {
+			return;
+		}
+		
+		CommonDialog.CloseForefront();
+		
+		// The return value is ignored; the call drops the themes and BGMs that arrived before
+		// the failure from the need lists.
+		CheckCachedAllDependencies(_stageInfo);
+		StartCoroutine(DownloadDependencies());
+	}
+	
+	// --------------------------------------------------
+	// 戻る：ダウンロードとシーン遷移をあきらめる
+	// --------------------------------------------------
+	void OnCancelDownload()
+	{
+		_isStackSceneChange = false;
+		CommonDialog.CloseForefront();
 	}
 	
 	void OnViewMovie()
